TicketConsultaTO carries the longitude and latitude only as text, and leaves every caller to parse them and to guess whether a dot or a comma marks the decimals. A wrong guess can turn a valid latitude into a huge number without any error. Let callers read each coordinate as a number directly from the ticket, with either decimal separator and regardless of the device's culture. Text that is missing, is not a number or lies outside the valid range for that coordinate must come back as no value. The existing text properties must keep working exactly as now.

The class keeps the coordinates in two string fields, longitude and latitude, and their properties return whatever was assigned. The comment on the fields says this openly: there is no range check or numeric parsing, and the caller must convert the text and decide which decimal separator to expect. Anything that compares positions or computes a distance needs numbers, so each such caller has to repeat that decision.

The decision is easy to get wrong without noticing. Suppose Latitude holds "-23,5505". If a caller runs double.Parse on it with the invariant culture and the default number styles, the comma counts as a group separator and the result is -235505, with no exception. The opposite mistake happens with "-23.5505" under a Brazilian Portuguese culture, where the dot is the group separator. The ticket is the natural place to settle this once, because both texts live there.

I want two reading methods, ObterLongitudeDecimal and ObterLatitudeDecimal, each returning a double?. The nullable result matters because 0 is a legitimate coordinate, so a zero cannot also mean that nothing usable was assigned. I am not throwing on bad text either. An unassigned string reads null here, so a ticket without a position is an ordinary state, and a caller should be able to test for it simply.

The obvious alternative is to change Longitude and Latitude to double, but that breaks every caller that assigns or reads text. Parsing in the setters would be compatible only if the original text were kept as well, and it would add state that has to stay in step. Numeric get-only properties look closest to the style of the class, yet an object like this is probably serialized somewhere, and a property-based serializer would start emitting two extra members. Methods avoid that, and I record the reason in the header comment so that nobody turns them into properties later.

Both methods share a private helper, ConverterCoordenada, which takes the text and the limit: 180 for longitude and 90 for latitude. It replaces each comma with a dot and parses with CultureInfo.InvariantCulture, so the device's culture plays no part. The number styles allow a leading sign, a decimal point and surrounding white space, but neither group separators nor exponents. With that, "-23,5505" and "-23.5505" both give -23.5505 from ObterLatitudeDecimal, while the Latitude property still returns the exact text that was assigned.

Treating every comma as a decimal separator has consequences worth stating. A text with both separators, such as "1,234.5", becomes "1.234.5", which does not parse, so the result is null instead of a guess. A text such as "1,234" reads as 1.234. That is the right reading for a coordinate, since a grouped 1234 would lie outside either range anyway. Two coordinates joined in one string, such as "-23.5,-46.6", also fail to parse and give null.

The range check needs some care. The limits themselves are valid, so "180" is accepted as a longitude and "-90" as a latitude, whereas "120" gives 120 as a longitude and null as a latitude. That last case also exposes some swapped assignments, though not all of them, because many longitudes fit within the latitude range. TryParse can also return true for the text "NaN", whatever the number styles are. I therefore write the check as a test that the value is inside the range, which is false for NaN, instead of a test that it is outside, which would let NaN through. An infinite value fails the same check. Null text returns null before Replace is called, and empty or blank text simply fails to parse.

Two comments stop being accurate and have to change with the code. The header says that all members are plain get/set properties, and the field comment says that the caller must convert the strings. The new wording keeps what remains true, namely that assignment neither checks nor converts anything, and points to the two methods. The conversion also needs a using directive for System.Globalization, which goes between the header comment and the namespace. The get and set accessors of the text properties stay untouched, so existing callers see no difference.

A test should pin down that dot and comma texts give the same number, and should run under at least two current cultures, one of which uses a decimal comma. It should cover the values exactly at 90 and 180 with both signs, and a value just beyond each. It should also check that null, empty text, "abc", "NaN" and "1,234.5" all give null, and that "0" gives 0 and not null. One last assertion should confirm that Latitude and Longitude still return the assigned text unchanged after the numeric methods have been called.

@@ -1,10 +1,13 @@
 /*
  * Groups a ticket's identifiers with a position. The identifiers are the numbers for the vehicle
  * at the plant, the driver, the signature, the vehicle, the ticket, the organization and the
- * plant. The position part is a queue description plus coordinates. All members are plain get/set
- * properties, and nothing links or validates them against each other. Numbers read 0 and strings
- * read null when unassigned.
+ * plant. The position part is a queue description plus coordinates. The data members are plain
+ * get/set properties, and nothing links or validates them against each other. Numbers read 0 and
+ * strings read null when unassigned. Two methods read the coordinates as numbers. They are methods
+ * and not properties so that a property-based serializer does not pick them up.
  */
+using System.Globalization;
+
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     public class TicketConsultaTO
@@ -16,8 +19,9 @@
         private long ticketSequencial;
         private string filaDescricao;
         /// <summary>
-        /// Longitude and latitude are strings, so no range check or numeric parsing happens here.
-        /// The caller must convert them and decide which decimal separator to expect.
+        /// Longitude and latitude are strings, and assigning them does no range check or parsing.
+        /// ObterLongitudeDecimal and ObterLatitudeDecimal convert them to numbers and accept a dot
+        /// or a comma as the decimal separator.
         /// </summary>
         private string longitude;
         private string latitude;
@@ -66,10 +70,28 @@
             set { longitude = value; }
         }
 
+        /// <summary>
+        /// Longitude as a number from -180 to 180, or null when the text is missing, is not a
+        /// number or is out of range.
+        /// </summary>
+        public double? ObterLongitudeDecimal()
+        {
+            return ConverterCoordenada(longitude, 180);
+        }
+
         public string Latitude
         {
             get { return latitude; }
             set { latitude = value; }
+        }
+
+        /// <summary>
+        /// Latitude as a number from -90 to 90, or null when the text is missing, is not a
+        /// number or is out of range.
+        /// </summary>
+        public double? ObterLatitudeDecimal()
+        {
+            return ConverterCoordenada(latitude, 90);
         }
 
         public int OrganizacaoId
@@ -83,5 +105,31 @@
             get { return plantaSequencial; }
             set { plantaSequencial = value; }
         }
+
+        /// <summary>
+        /// Every comma is read as a decimal separator, so group separators are not accepted.
+        /// </summary>
+        private static double? ConverterCoordenada(string texto, double limite)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double valor;
+            if (!double.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+
+            // Tests for inside the range, so that NaN, which TryParse can return, is rejected too.
+            if (valor >= -limite && valor <= limite)
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
